The mixed reality tests say the table moves in steps while it is within its limits, but only the upper limit is ever reached. The single press down leaves the table far above its minimum, so a manager that ignored the lower limit would still pass, and nothing checks that moving down raises the change event. Cover the lower limit as firmly as the upper one: the table reaches its minimum, refuses to go below it without announcing a change, and can be raised again afterwards. All existing checks must stay.

The table test promises that the arrows move the table a step at a time while it is within its limits. In practice only one of the two limits does any work. The table climbs to 1.0, the change count is pinned at 2, and then there is one press down to leave a height worth carrying into the next scene. The minimum of 0.6 is handed to the manager and never comes into play.

The gap is easy to see with values. The press down takes the table from 1.0 to 0.95, and the next scene's table is expected at 0.95. Suppose the manager had no lower check at all, or compared with the wrong field on the way down: 0.95 is still the result and the test still passes. A table that can sink through the floor of its range is a plausible fault in this feature, because the two directions are probably two similar methods that can drift apart.

There is a smaller gap next to it. The handler on OnTableHeightChanged keeps counting after the press down, but nobody reads the count again. If moving down changed the height silently, anything that listens for the event would go stale and this test would not notice. Once the press is made I can assert the height of 0.95 and a count of 3 right there. That also makes a failure clearer: a broken step down is reported at the step, not after a scene load as if the carrying over were at fault.

For the lower limit I want a separate test and not more presses in the existing one. The existing test needs to end at 0.95 so that the next scene has something distinct from both the saved 0.9 and the placed 0.7. Walking down to the minimum and back in the middle of it would bury that story. A separate fact also names the limit that broke when it fails.

A separate test needs the same table set-up, which today lives in a local function inside the existing table test. That set-up has a delicate order: the object is inactive while the table, limits and step are put in, then it is activated and one frame runs. I would not copy that. The local function captures nothing from the test around it, so it can become a private static method of the class, with the minimum height and the step as parameters. The maximum stays at 1 and the placed position stays as it is, since neither case needs them to vary. The existing test passes 0.6 and 0.05, so both of its tables are built exactly as before.

The parameters matter because of rounding. A step of 0.05 has no exact float value, and walking down to 0.6 in such steps could land a hair to either side of the limit. Whether the last permitted step is taken would then depend on rounding and not on the rule I want to check. With a start of 0.75, a step of 0.125 and a minimum of 0.5, every height is exact. The presses give 0.625, then exactly 0.5, and the third would give 0.375 and has to be refused.

With those numbers a manager that ignores the minimum ends at 0.375 with three changes, where the test wants 0.5 with two. A manager that stops one step early, treating the minimum as forbidden, ends at 0.625 with one change and fails too. I take the minimum to be reachable because the maximum of 1.0 is reached in the present test. The manager is probably symmetrical in this, and in raising the event on the way down, but both still have to be checked against its code when the tests are run.

After the refusal I press up once and expect 0.625 and a third change. This guards against a limit that sticks, where a table at its minimum no longer responds to either arrow. It also shows that the refused press left no hidden offset behind: a manager that kept its own running height and lowered it before refusing would come back to the wrong place. The start of 0.75 is asserted first, since the table is placed at 0.7 and everything after depends on the saved height having been taken up.

The comment at the top of the file describes what the tests build, so it should mention the lowered table as well. No check is dropped: the upper limit, the count of 2 at the top and the position in the next scene all remain. Nothing outside the test class is affected, because the shared set-up is private to it.

@@ -2,7 +2,8 @@
  * Feeds planes into an ARPlaneManager through AddTrackable and checks how
  * VXRL_MixedReality_PlanesManager shows or hides them, with no frame run in between. It also
  * builds two TableHeightManager instances in turn, before and after a scene load, to show that the
- * table height carries over through TableHeightData.
+ * table height carries over through TableHeightData. A further table is lowered to its minimum,
+ * to show that the lower limit refuses a step just as the upper one does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,23 @@
             Assert.True(table.gameObject.activeSelf);
             Assert.True(wall.gameObject.activeSelf);
         }
+
+        // Builds a table placed at a height of 0.7 with a manager that may raise it to 1.
+        private static (TableHeightManager, Transform) BuildTable(float minHeight, float incrementAmount)
+        {
+            var go = new GameObject("Table manager");
+            // Built inactive so the table, the limits and the step size are set before the
+            // manager wakes, and then one frame is run.
+            go.SetActive(false);
+            var table = new GameObject("Table").transform;
+            table.position = new Vector3(1f, 0.7f, 2f);
+            var manager = go.AddComponent<TableHeightManager>()
+                .With("tableGroup", table).With("maxHeight", 1f).With("minHeight", minHeight).With("incrementAmount", incrementAmount);
+            go.SetActive(true);
+            EngineLoop.Run(1);
+            return (manager, table);
+        }
+
         // Job: the table height in mixed reality (TableHeightManager, TableHeightData): the arrows move the table a step
         // at a time while it is within its limits, and the next scene's table starts at the height kept.
         [Fact]
@@ -44,21 +62,7 @@
         {
             // Sets a saved height of 0.9 before any table manager exists.
             new GameObject("Table height").AddComponent<TableHeightData>().savedHeight = 0.9f;
-            (TableHeightManager, Transform) Table()
-            {
-                var go = new GameObject("Table manager");
-                // Built inactive so the table, the limits and the step size are set before the
-                // manager wakes, and then one frame is run.
-                go.SetActive(false);
-                var table = new GameObject("Table").transform;
-                table.position = new Vector3(1f, 0.7f, 2f);
-                var manager = go.AddComponent<TableHeightManager>()
-                    .With("tableGroup", table).With("maxHeight", 1f).With("minHeight", 0.6f).With("incrementAmount", 0.05f);
-                go.SetActive(true);
-                EngineLoop.Run(1);
-                return (manager, table);
-            }
-            var (first, firstTable) = Table();
+            var (first, firstTable) = BuildTable(0.6f, 0.05f);
             // The table starts at the saved 0.9, not at the 0.7 it was placed at.
             Assert.Equal(0.9f, firstTable.position.y, 4);
             int changes = 0;
@@ -73,12 +77,39 @@
             Assert.Equal(2, changes);
             // One step down leaves the height at 0.95, the height to be kept.
             first.OnDown();
+            Assert.Equal(0.95f, firstTable.position.y, 4);
+            Assert.Equal(3, changes);
 
             SceneManager.LoadScene("Lab");
             EngineLoop.Run(1);
-            var (_, nextTable) = Table();
+            var (_, nextTable) = BuildTable(0.6f, 0.05f);
             // The table in the new scene starts at 0.95, and its x and z stay as they were placed.
             Assert.Equal(new Vector3(1f, 0.95f, 2f), nextTable.position);
         }
+
+        // Job: the lower limit of the table height (TableHeightManager): the table stops there and can still be raised.
+        [Fact]
+        public void TheTableStopsAtItsLowerLimitAndCanBeRaisedAgain()
+        {
+            // These heights and the step are exact as floats, so rounding cannot decide a press.
+            new GameObject("Table height").AddComponent<TableHeightData>().savedHeight = 0.75f;
+            var (manager, table) = BuildTable(0.5f, 0.125f);
+            Assert.Equal(0.75f, table.position.y, 4);
+            int changes = 0;
+            manager.OnTableHeightChanged += () => changes++;
+
+            // The first two presses reach 0.625 and then 0.5. The third would pass the 0.5
+            // minimum, so it is refused and raises no change event.
+            manager.OnDown();
+            manager.OnDown();
+            manager.OnDown();
+            Assert.Equal(0.5f, table.position.y, 4);
+            Assert.Equal(2, changes);
+
+            // The refused press leaves nothing behind: one step up is a full step from 0.5.
+            manager.OnUp();
+            Assert.Equal(0.625f, table.position.y, 4);
+            Assert.Equal(3, changes);
+        }
     }
 }
